Copying audit data between a view model and its entity is all or nothing today: creation, archive, delete and change details and the V5 fields always travel together. A view model that saves with older audit values therefore also puts back its old archive and delete marks, even when it only means to carry over who made the last change. View models should be able to say which portions of the audit data they want copied, with the rest of the target left untouched. Existing calls must keep copying everything, in the same order and with the same exception.

WriteTechDaten takes a target and a source and, once the SupportsTechDaten check has passed and the source is not null, walks through every field: creation, archive mark, delete mark, last change and finally V5ID and V5DbName. Each field is assigned only when the two sides differ. That check prevents needless change notifications, but it says nothing about whether the caller wants the field at all. Any difference is settled in favour of the source.

That matters because the method is used in both directions. Some view models fill their own audit data from the entity, others write their audit data back into the entity. On the way back, the view model holds values from whenever it was loaded. If the entity has been archived in the meantime, the archive fields differ, and the difference is exactly what triggers the overwrite. A subclass that wants to avoid this has to override the method and repeat the field assignments it still needs, which is a poor thing to ask for twelve similar lines.

I want the caller to name the portions. The fields already fall into natural blocks in the order they are copied: creation, then archive and delete marks, then last change, then V5. A flags enum, TechDatenParts, with Erstellt, Status, Geaendert and V5 follows that order, and All combines them. I keep archive and delete together as Status because both say whether a record is still active, and a caller protecting one probably wants to protect the other. A boolean parameter to skip the marks would be shorter, but it would answer only this one question and read badly at the call site. Separate copy methods per block would each need the support check and the null handling again.

The two-argument method has to stay as it is for its callers, including its virtual void signature, since a subclass may override it. It passes TechDatenParts.All to a new three-argument overload, which holds the real work. I make that overload virtual as well, so overriding it affects both ways in. The one thing to remember is that a subclass overriding only the two-argument form does not influence a selective copy; whether any subclass does so still has to be checked before it starts using the new form.

Inside the overload, the support check comes first, so an unsupported type still throws the same InvalidOperationException even when the source is null. A null source then returns early, which is the same silent no-op as now. With that condition out of the way, each block gets its own condition, and the per-field comparisons stay as they are. Passing None copies nothing. The comment on the V5 fields needs care: it promises that they stay in step with the audit fields, which holds for a full copy but not for a selective one, so it has to say so.

Take an entity whose Archiviert is true and whose GeaendertUser is "a", and a view model with Archiviert false and GeaendertUser "b", assuming Archiviert is a plain flag. Today the call leaves the entity with Archiviert false and GeaendertUser "b". Under the new lines the two-argument call gives the same result, because All contains every block. Calling with TechDatenParts.Geaendert gives GeaendertUser "b" and leaves Archiviert true, along with the user and date of the archiving.

A test should first pin the full copy: all twelve fields differ beforehand and match afterwards through the two-argument call. Then, for each single part, only that block's fields should change and every other field should keep its target value, which catches a field landing in the wrong block. Combining Erstellt with Geaendert should skip the marks lying between them. Beyond that, None and a null source leave the target alone, and a model without audit support throws through both overloads.

@@ -6,6 +6,24 @@
 
 namespace Priletra.life
 {
+    /// <summary>
+    /// The parts of the audit data that can be copied separately.
+    /// </summary>
+    [System.Flags]
+    public enum TechDatenParts
+    {
+        None = 0,
+        /// <summary> User and date of the creation. </summary>
+        Erstellt = 1,
+        /// <summary> Archive and delete marks with their users and dates. </summary>
+        Status = 2,
+        /// <summary> User and date of the last change. </summary>
+        Geaendert = 4,
+        /// <summary> The V5 fields. </summary>
+        V5 = 8,
+        All = Erstellt | Status | Geaendert | V5
+    }
+
     /// <summary>
     /// Base class for representing a single data point in a database persistence context of <typeparamref name="T"/>
     /// </summary>
@@ -40,24 +58,46 @@
         /// data.
         /// </summary>
         public virtual void WriteTechDaten(TechDatenType TargetItem, TechDatenType SourceItem)
+            => WriteTechDaten(TargetItem, SourceItem, TechDatenParts.All);
+
+        /// <summary>
+        /// Copies only the given Parts of the audit data from SourceItem to TargetItem; throws when
+        /// the type has no audit data.
+        /// </summary>
+        public virtual void WriteTechDaten(TechDatenType TargetItem, TechDatenType SourceItem, TechDatenParts Parts)
         {
             if (!SupportsTechDaten)
                 throw new System.InvalidOperationException("This object doesn't support TechDaten.");
 
+            if (SourceItem == null)
+                return;
+
             // Use difference check to avoid useless ObservablePropertyChange calls.
-            if (SourceItem != null)
+            if (Parts.HasFlag(TechDatenParts.Erstellt))
             {
                 if (!Equals(TargetItem.ErstelltDatum, SourceItem.ErstelltDatum)) TargetItem.ErstelltDatum = SourceItem.ErstelltDatum;
                 if (!Equals(TargetItem.ErstelltUser, SourceItem.ErstelltUser)) TargetItem.ErstelltUser = SourceItem.ErstelltUser;
+            }
+
+            if (Parts.HasFlag(TechDatenParts.Status))
+            {
                 if (!Equals(TargetItem.Archiviert, SourceItem.Archiviert)) TargetItem.Archiviert = SourceItem.Archiviert;
                 if (!Equals(TargetItem.ArchiviertUser, SourceItem.ArchiviertUser)) TargetItem.ArchiviertUser = SourceItem.ArchiviertUser;
                 if (!Equals(TargetItem.ArchiviertDatum, SourceItem.ArchiviertDatum)) TargetItem.ArchiviertDatum = SourceItem.ArchiviertDatum;
                 if (!Equals(TargetItem.Geloescht, SourceItem.Geloescht)) TargetItem.Geloescht = SourceItem.Geloescht;
                 if (!Equals(TargetItem.GeloeschtUser, SourceItem.GeloeschtUser)) TargetItem.GeloeschtUser = SourceItem.GeloeschtUser;
                 if (!Equals(TargetItem.GeloeschtDatum, SourceItem.GeloeschtDatum)) TargetItem.GeloeschtDatum = SourceItem.GeloeschtDatum;
+            }
+
+            if (Parts.HasFlag(TechDatenParts.Geaendert))
+            {
                 if (!Equals(TargetItem.GeaendertUser, SourceItem.GeaendertUser)) TargetItem.GeaendertUser = SourceItem.GeaendertUser;
                 if (!Equals(TargetItem.GeaendertDatum, SourceItem.GeaendertDatum)) TargetItem.GeaendertDatum = SourceItem.GeaendertDatum;
-                // The V5 fields are copied together with the audit fields, so both stay in step.
+            }
+
+            // A full copy includes the V5 fields, so they stay in step with the audit fields.
+            if (Parts.HasFlag(TechDatenParts.V5))
+            {
                 if (!Equals(TargetItem.V5ID, SourceItem.V5ID)) TargetItem.V5ID = SourceItem.V5ID;
                 if (!Equals(TargetItem.V5DbName, SourceItem.V5DbName)) TargetItem.V5DbName = SourceItem.V5DbName;
             }
